When a precast slab room outline contains the centres of several model slabs, only the first is recorded and the others are silently lost. Callers need a way to ask for every slab in a room, while those who don't ask keep today's result.

For each slab in the candidate list, the loop builds a point from xc and yc at z = 0 and passes it to PtIn with 50.0. On the first hit it adds the slab's ID to the floor's list and breaks. That is right when a precast room and a model slab correspond one to one. When one room outline spans several model slabs, the break discards every match after the first, and nothing in the stored list shows that a slab was dropped.

Removing the break outright would be the shortest fix, but it would change the list for anyone who relies on one slab per room. I know of a test that expects exactly slab 6 on floor 0 from a plain LoadData call. So I prefer a public boolean property that is false by default and makes the break conditional. A property also leaves the LoadData signature alone. The choice matters only while the rooms are being matched, so it has to be set before loading, and its comment should say so.

Take a room where PtIn accepts the centres of slabs 6 and 7, in that model order. Today the room contributes only 6. With the property left false it still contributes only 6; with it true it contributes 6 and then 7. A room where only slab 6 matches gives 6 either way, and a room with no match adds nothing in either mode.

One slab can already be added for several rooms, because the break only ends the search within one room. I leave that as it is in both modes, since removing repeats is a separate question, and the comment there should keep saying so. The file's opening summary speaks of a single slab per outline, so it needs the new case too. A test should pin down the two-slab room with the property off and on, including the order of the IDs.

@@ -3,8 +3,9 @@
  * walks the floors by 0-based index. For each floor it collects the cross IDs listed by the
  * precast beam, column and wall records, reading each category only when its file exists and
  * loads. It matches each precast slab room outline to a model slab of the same standard floor by
- * testing the slab centre. The resulting ID lists are stored per floor and returned by the four
- * Return methods, which need LoadData to have run first.
+ * testing the slab centre, or to every such slab when CollectAllRoomSlabs is set. The resulting
+ * ID lists are stored per floor and returned by the four Return methods, which need LoadData to
+ * have run first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,13 @@
         private Dictionary<int, List<int>> m_dBeams = new Dictionary<int, List<int>>();
         private Dictionary<int, List<int>> m_dSlabs = new Dictionary<int, List<int>>();
         private Dictionary<int, List<int>> m_dColumns = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// False (the default) keeps at most one slab per precast room, the first match in model
+        /// order; true keeps every slab whose centre passes the room test. LoadData reads it, so
+        /// set it before that call.
+        /// </summary>
+        public bool CollectAllRoomSlabs { get; set; }
 
         /// <summary>
         /// Call once per instance: a second call adds the same floor keys again and Dictionary.Add
@@ -141,12 +149,16 @@
                         {
                             Mi_XYZ pt = new Mi_XYZ(eSlab.xc, eSlab.yc, 0);
                             // The slab centre is tested at z = 0 with 50.0 as PtIn's second
-                            // argument. The break keeps at most one slab per room, the first match
-                            // in model order, but one slab may still be added for several rooms.
+                            // argument. Unless CollectAllRoomSlabs is set, the break keeps at most
+                            // one slab per room, the first match in model order. Either way one
+                            // slab may still be added for several rooms.
                             if (area.PtIn(pt, 50.0))
                             {
                                 m_dSlabs[nFlr].Add(eSlab.ID);
-                                break;
+                                if (!CollectAllRoomSlabs)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
